Both hit readers on the application-data query task break on hit fields that are perfectly legitimate. Each field name and value is hard-cast to string, so a single numeric, date or null value in any hit throws InvalidCastException out of the whole GetHits call. The field array is also indexed from zero, so an array whose bounds start elsewhere fails with IndexOutOfRangeException. Both readers should accept such fields, turn non-text values into culture-independent text (null or DBNull becoming null), and read the rows the same way.

Each of the two GetHits implementations carries its own copy of the field-reading loop. For every IQueryHit it casts hit.Fields to object[,] and takes GetLength(0) as the number of rows. It then reads fields[index, 0] as the name and fields[index, 1] as the value, casting both with (string). The first reader wraps each pair in an AppDataField. The IAppDataQueryTaskEx reader wraps it in a DataContracts.AppDataField. Apart from the target type the two loops are the same, and they share the same two weaknesses.

The first weakness is the string cast. The items in the field array come from the database server as variants. Nothing in the way the query hands them over guarantees that a value column is always VT_BSTR. An application that stores a counter, a camera number or a timestamp will probably deliver an int, a decimal or a DateTime, and a missing value arrives as null or DBNull.Value. A direct (string) cast on a boxed int or a DateTime throws InvalidCastException. So does a cast on DBNull. Neither reader catches anything inside the loop, so the exception escapes from GetHits. The caller loses every hit in the range, not just the odd field. The server still holds a perfectly good result.

The second weakness is the indexing. The reading hard-codes 0 as the first row and uses columns 0 and 1. Arrays that come across COM as SAFEARRAYs keep their declared bounds. A multidimensional object array with lower bounds of 1 is still an object[,], so the cast succeeds. The first access to fields[0, 0] then throws IndexOutOfRangeException. The hit list itself is already treated as something whose bounds may matter, because the first reader clamps with GetLowerBound and GetUpperBound. The field array gets no such care.

Take a hit whose fields are an object[2,2] holding "Camera" with the boxed int 3, and "Time" with a DateTime of 2020-01-02 03:04:05. Today both readers reach (string)fields[0, 1] and throw InvalidCastException. A request for hits 0..9 therefore yields nothing at all. After the change both readers produce the pairs ("Camera", "3") and ("Time", "2020-01-02T03:04:05").

A second case is a 2x2 field array created with lower bounds (1, 1). Today it throws IndexOutOfRangeException on the first read. After the change the rows 1 and 2 are read from columns 1 and 2, giving the same two pairs a zero-based array with the same content would give.

I move the field reading out of both readers into one private static helper, ReadFields. It takes hit.Fields as an object and returns an array of KeyValuePair<string, string>, one per row. Each reader keeps its own two-line mapping to its own field type. The first reader builds an AppDataField array of the same length. The Ex reader builds a DataContracts.AppDataField array and still assigns it only when there is at least one row. The existing comment about AppDataFields being left at its default for zero rows therefore stays true.

I prefer this to patching the two loops in place. The two readers otherwise drift apart again, and the value conversion is the kind of rule that must be identical for both interfaces. A caller of the old interface should not see "3" where a caller of the new one sees an exception. A helper that returns plain pairs also avoids tying the shared code to either of the two unrelated AppDataField types.

Inside the helper I cast to Array rather than to object[,]. I check that Rank is 2, and throw InvalidCastException with a short message otherwise, which matches the exception type a wrong shape produces today. The first row comes from GetLowerBound(0) and the name column from GetLowerBound(1). The value column is the name column plus one. Items are read with Array.GetValue. A field array with only one column still throws IndexOutOfRangeException, exactly as fields[index, 1] does now. I do not add a guard for hit.Fields being null. Today that fails with NullReferenceException at GetLength, and the helper fails the same way when it asks for Rank. Null handling is not what this change is about.

The conversion of one item goes into a second helper, FieldText. Null and DBNull become null, because pretending a missing value is an empty string would lose information. A string is returned as is. A DateTime is formatted with the sortable "s" pattern under the invariant culture, so the text does not depend on the host's regional settings. Anything else that implements IFormattable, which covers the integer types, double, decimal and the like, goes through ToString(null, CultureInfo.InvariantCulture). The remaining types fall back to plain ToString. Fields that are already strings give exactly the text they give today, so existing consumers of string-only data see no difference.

That culture choice is why I need a using for System.Globalization. The rest of the helpers use only Array, DBNull, DateTime, IFormattable and KeyValuePair. System.Collections.Generic is already imported for the List the Ex reader uses.

The ordering rules and the exceptions for the hit range stay as they are. The first reader still returns a fixed-length array, clamps to the hit list's bounds and leaves non-IQueryHit slots null. The Ex reader still throws ArgumentOutOfRangeException on bad ranges, returns null for an empty hit list and skips entries that are not hits. Only what happens inside one hit's field array changes. I leave the reading of the first dimension as rows and the second as name/value columns untouched.

Comments need mending in a few places. The file header describes the two readers and now gets a sentence saying that both read fields the same way and how values are rendered. The long comment describing the queryHits structure lists the item-list layout. It gains a line saying that names and values may be any variant and that non-string ones are turned into text. The helpers carry a short summary of their own.

A test should pin down the cases a caller would notice. A hit with a boxed int, a DateTime, null and DBNull in the value column should give "3", the "s"-formatted time and two nulls from both readers. A double like 1.5 should give "1.5" even when the current culture uses a comma as decimal separator. A field array created with Array.CreateInstance(typeof(object), new[] { 2, 2 }, new[] { 1, 1 }) should give the same pairs as its zero-based twin. A string[,] field array should still be read rather than rejected. A one-column array should still throw IndexOutOfRangeException. A hit with zero rows should still leave AppDataFields null through the Ex reader and produce an empty AppDataField array through the other.

@@ -3,10 +3,13 @@
  * hits. The query object is the one started by AppDataQuery.Execute, and each call here reads the
  * server's current hit list anew through GetHits. There are two hit readers. The IAppDataQueryTask
  * one fills a fixed-length array and tolerates out-of-range indices. The IAppDataQueryTaskEx one
- * throws on bad indices and returns only the hits it could build.
+ * throws on bad indices and returns only the hits it could build. Both read a hit's fields the
+ * same way: the field array's own bounds are honoured, and names or values that are not strings
+ * become culture-invariant text (null and DBNull become null) instead of failing the whole call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using Ixdalin.VideoSDKs.DVR.DVRProxy.Playback;
 using DBServerLib;
@@ -72,6 +75,7 @@
             /// | name_n   |
             /// | value_n  |
             /// ------------
+            /// names and values may be any variant; non-string ones are converted to text
             object queryHits;
             query.GetHits(out queryHits);
             if (queryHits == null) 
@@ -94,18 +98,12 @@
                 {
                     DateTime fromTime = Converter.Convert(hit.StartTime);
                     DateTime toTime = Converter.Convert(hit.EndTime);
-                    object[,] fields = (object[,])hit.Fields;
-
-                    int itemCount = fields.GetLength(0);
-                    AppDataField[] appDataFields = new AppDataField[itemCount];
-                    if (itemCount > 0)
+                    KeyValuePair<string, string>[] pairs = ReadFields(hit.Fields);
+
+                    AppDataField[] appDataFields = new AppDataField[pairs.Length];
+                    for (int index = 0; index < pairs.Length; index++)
                     {
-                        for (int index = 0; index < itemCount; index++)
-                        {
-                            string name = (string)fields[index, 0];
-                            string value = (string)fields[index, 1];
-                            appDataFields[index] = new AppDataField(name, value);
-                        }
+                        appDataFields[index] = new AppDataField(pairs[index].Key, pairs[index].Value);
                     }
                     // The slot index is relative to the clamped start, so for a request of 5..7,
                     // hit 5 goes to slot 0.
@@ -150,8 +148,8 @@
                     appDataQueryHit.From = Converter.Convert(hit.StartTime);
                     appDataQueryHit.To = Converter.Convert(hit.EndTime);
 
-                    object[,] fields = (object[,])hit.Fields;
-                    int itemCount = fields.GetLength(0);
+                    KeyValuePair<string, string>[] pairs = ReadFields(hit.Fields);
+                    int itemCount = pairs.Length;
                     DataContracts.AppDataField[] appDataFields = new DataContracts.AppDataField[itemCount];
 
                     // With no field rows, AppDataFields is left at its default instead of
@@ -160,7 +158,7 @@
                     {
                         for (int index = 0; index < itemCount; index++)
                         {
-                            appDataFields[index] = new DataContracts.AppDataField { Name = (string)fields[index, 0], Value = (string)fields[index, 1] };
+                            appDataFields[index] = new DataContracts.AppDataField { Name = pairs[index].Key, Value = pairs[index].Value };
                         }
                         appDataQueryHit.AppDataFields = appDataFields;
                     }
@@ -169,6 +167,55 @@
             }
 
             return appDataQueryHits.ToArray();
-        }      
+        }
+
+        /// <summary>
+        /// Reads the name/value rows of a hit's field array. The array's own lower bounds are
+        /// honoured, so an array starting at 1 reads the same as one starting at 0. Each row's
+        /// first column is the name and the next column the value.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ReadFields(object fieldsObject)
+        {
+            Array fields = (Array)fieldsObject;
+            if (fields.Rank != 2)
+                throw new InvalidCastException("Application data fields must be a two-dimensional array.");
+
+            int firstRow = fields.GetLowerBound(0);
+            int nameColumn = fields.GetLowerBound(1);
+            int valueColumn = nameColumn + 1;
+            int itemCount = fields.GetLength(0);
+
+            KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[itemCount];
+            for (int index = 0; index < itemCount; index++)
+            {
+                string name = FieldText(fields.GetValue(firstRow + index, nameColumn));
+                string value = FieldText(fields.GetValue(firstRow + index, valueColumn));
+                pairs[index] = new KeyValuePair<string, string>(name, value);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Turns one field item into text. Strings pass through, null and DBNull give null, dates
+        /// use the sortable pattern and other formattable values use the invariant culture.
+        /// </summary>
+        private static string FieldText(object item)
+        {
+            if (item == null || item is DBNull)
+                return null;
+
+            string text = item as string;
+            if (text != null)
+                return text;
+
+            if (item is DateTime)
+                return ((DateTime)item).ToString("s", CultureInfo.InvariantCulture);
+
+            IFormattable formattable = item as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return item.ToString();
+        }
     }
 }
